The on-screen ride controls do not behave like the keyboard ones, and they give no sign that a touch has landed. Resting a finger on the forward seat or jump button repeats the request every frame and keeps the horse off its automatic running speed, while the matching keys act once per press. Holding left and right together issues both turns in the same frame. Touch seat and jump should act once per press, opposite steering should cancel out, and a touched button should look visibly different, so that phone players get predictable control.

PlayGameUpdate reads the same four commands twice, by two different rules. The keyboard half uses Input.GetKey for the arrows and Input.GetKeyDown for seat and jump, so steering lasts as long as a key is down and the other two fire on the press. The touch half only asks whether a finger lies inside a rect, and it calls the command on every frame where the answer is yes. For steering that matches the keys. For seat and jump it does not.

The forward seat shows the difference most clearly. RiderBendForward passes straight through to rb.ForwardSeat without any check of its own, so a resting finger asks for the seat again on every frame. Suppose a finger stays on that button for 30 play frames. The present lines call RiderBendForward 30 times and set keyHandled on all 30 frames. Holding the down arrow for the same 30 frames calls it once and sets keyHandled once.

The keyHandled flag makes this more than a wasted call. The block after the input code runs only when the flag is false, and its comment says that without input the horse runs at maxSpeed 37 when x is outside 20 to 80. A finger parked on the seat button therefore keeps the horse out of that branch for as long as it stays there. A player who simply forgets to lift a thumb gets a different ride from one who taps a key.

Jump is partly protected, because it does nothing while horse.currentAction is a JumpAnimalAction. That stops a restart in mid-air, but once the action ends, a finger still on the button starts another jump, and keyHandled is set the whole time. A held Space or up arrow does neither. I want one press to mean one jump on both kinds of input.

Steering has its own oddity. With both arrows active, the present code calls GoLeft and then GoRight in the same frame. The later call probably wins, since both give orders to the same horse, so holding both most likely turns right for no reason the player can see. With a key on one side and a finger on the other the outcome depends on the order of the checks: a right key plus a left finger ends with GoLeft, and a left key plus a right finger ends with GoRight.

I want to take in all the input first and decide afterwards. The finger scan moves into ReadTouches, which sets four touched flags from the rects and reports whether seat or jump has just started. PlayGameUpdate then combines those answers with the keys and issues each command at most once. That also settles the case of two fingers on one button, which today issues the command twice in one frame and will count as one held button.

For opposite directions I compare goLeft with goRight and steer only when they differ. If both are held, neither turn is sent and keyHandled stays false unless seat or jump was pressed in that frame, so the horse follows the same path as when no arrow is held. That is easy to explain to a player: two opposite commands equal no steering. Letting the most recent side win is an alternative, but it needs timing for keys and fingers alike, which is more state than the problem deserves.

The start of a press is the change from untouched to touched between two play frames. ReadTouches saves the previous bendTouched and jumpTouched values before clearing them, then compares after the scan. Taking the same 30 frames on the seat button, the new lines call RiderBendForward on the first frame only. On the other 29 frames keyHandled stays false, provided nothing else is pressed, and the automatic running branch gets its turn.

I could track touch phases instead, but the code works from ScreenUtils.GetCurrentTouchesPosition, which is used here purely as a sequence of positions. Comparing button states keeps that source and needs nothing new from it. It also handles a finger that slides onto a button from elsewhere: the button becomes touched, so it counts as a press, much as it triggers the command now. Sliding off and back on counts as a second press, which seems natural to me.

One consequence deserves care. A jump press that arrives while a jump is running is dropped, and keeping the finger down no longer turns it into a jump on landing. The keys already work that way, so I accept it for consistency. The comment in Jump gives the held touch as the reason for its check, and that reason stops being true. The check itself still has a purpose, because a second press in mid-air must not restart the jump, so I keep it and reword the comment.

The four buttons are drawn identically whether or not a finger is on them, so a player cannot tell a near miss from a hit. Since the touched flags exist anyway, OnGUI can pass each one to a small drawing helper that darkens the texture through GUI.color. A touched button is multiplied by 0.6 in red, green and blue with alpha left at 1, and an untouched one is drawn with the current colour as before. The helper restores the previous colour so the tint does not leak into later GUI calls.

The flags describe fingers only, not keys. I considered lighting the buttons for key presses too, but someone at a keyboard does not need to know where a thumb landed, and mixing keys in would blur the press detection for seat and jump. The keyboard conditions keep their existing key lists and their GetKeyDown rule. Pressing a second seat key while the first is down still asks for the seat again, exactly as it does now.

There is one point outside this code that I still have to check. If ForwardSeat holds the rider forward only while it keeps being called, a resting finger will no longer prolong the pose. The keyboard path already relies on a single call, so the rider probably completes the movement without help, but I would confirm it on a device. The tint strength is also worth judging against the real button artwork, since a dark texture may need a stronger contrast.

A test should feed in fixed finger positions over several frames. A finger held on the seat button should give one seat request, and lifting it and pressing again should give a second. A finger held on jump past the end of the action should not start another. Left and right together should send no turn, in every mix of key and finger, while either side alone should still steer on every frame. Finally, the tint should appear only on buttons with a finger on them, and GUI.color should come back unchanged.

@@ -5,7 +5,8 @@
  * forward seat, and holds the horse at a set speed. A fall or roll ends the level as failed; a
  * game-over button then starts a three-stage reload that runs over successive OnGUI calls. OnGUI
  * computes the touch button rects that PlayGameUpdate hit-tests, so touches only register after
- * the buttons have been laid out during Play.
+ * the buttons have been laid out during Play. A held arrow keeps steering, while the seat and jump
+ * buttons act once per press, the same as their keys.
  */
 using UnityEngine;
 using System;
@@ -32,6 +33,16 @@
 	private Texture2D leftArrowTexture, rightArrowTexture, bendTexture, jumpTexture;
 	
 	private Rect leftRect, rightRect, bendForwardRect, jumpRect;
+	
+	/// <summary>
+	/// Which buttons have a finger on them, as of the latest ReadTouches call. Keys do not count.
+	/// </summary>
+	private bool leftTouched, rightTouched, bendTouched, jumpTouched;
+	
+	/// <summary>
+	/// Multiplied into the GUI color to darken a button while it is touched.
+	/// </summary>
+	private static readonly Color touchedTint = new Color (0.6f, 0.6f, 0.6f, 1.0f);
 	
 	private const float maxSpeed = 37.0f, maxRotation = 17.0f;
 	
@@ -315,12 +326,12 @@
 					buttonsSize,
 					buttonsSize);
 				
-				// The rects are kept in fields so PlayGameUpdate can hit-test touches against what
+				// The rects are kept in fields so ReadTouches can hit-test touches against what
 				// was drawn.
-				GUI.DrawTexture (leftRect, leftArrowTexture, ScaleMode.ScaleToFit);
-				GUI.DrawTexture (rightRect, rightArrowTexture, ScaleMode.ScaleToFit);
-				GUI.DrawTexture (bendForwardRect, bendTexture, ScaleMode.ScaleToFit);
-				GUI.DrawTexture (jumpRect, jumpTexture, ScaleMode.ScaleToFit);
+				DrawControl (leftRect, leftArrowTexture, leftTouched);
+				DrawControl (rightRect, rightArrowTexture, rightTouched);
+				DrawControl (bendForwardRect, bendTexture, bendTouched);
+				DrawControl (jumpRect, jumpTexture, jumpTouched);
 				
 				break;
 			case GameStates.GameIsOver:
@@ -377,8 +388,8 @@
 	}
 	
 	void Jump () {
-		// Ignored while a jump is already running, so a touch held on the button does not restart
-		// the jump every frame.
+		// Ignored while a jump is already running, so a second press in mid-air does not restart
+		// the jump.
 		if (!(horse.currentAction is JumpAnimalAction)) {
 			ActionParams ap = new ActionParams (1.0f, 1.0f);
 			float obstacleHeight = 1.2f;
@@ -411,6 +422,18 @@
 		rb.ForwardSeat ();
 	}
 	
+	/// <summary>
+	/// Draws one control button, darkened while a finger is on it.
+	/// </summary>
+	void DrawControl (Rect rect, Texture2D texture, bool touched) {
+		Color previousColor = GUI.color;
+		if (touched) {
+			GUI.color = previousColor * touchedTint;
+		}
+		GUI.DrawTexture (rect, texture, ScaleMode.ScaleToFit);
+		GUI.color = previousColor;
+	}
+	
 	void DrawAd () {
 		float iconBtnWidthHeight = UIUtils.IconButtonWidthHeight;
 		Rect btn1Rect = new Rect(Screen.width-iconBtnWidthHeight*1.2f, Screen.height/2.0f, iconBtnWidthHeight, iconBtnWidthHeight);
@@ -430,57 +453,60 @@
 		GUI.DrawTexture(btn2Rect, (Texture2D)Resources.Load ("GUI/IconBreeding"), ScaleMode.ScaleToFit);
 	}
 	
+	/// <summary>
+	/// Updates the touched flags from the current fingers. The out values are true only on the
+	/// frame in which the seat or jump button goes from untouched to touched.
+	/// </summary>
+	void ReadTouches (out bool bendStarted, out bool jumpStarted) {
+		bool bendWasTouched = bendTouched;
+		bool jumpWasTouched = jumpTouched;
+		leftTouched = rightTouched = bendTouched = jumpTouched = false;
+		
+		foreach (var touchPosition in ScreenUtils.GetCurrentTouchesPosition()) {
+			Vector2 buttonTestPos = touchPosition;
+			// Flips y into the top-down GUI coordinates that the button rects use.
+			buttonTestPos.y = Screen.height-buttonTestPos.y;
+			
+			leftTouched |= leftRect.Contains(buttonTestPos);
+			rightTouched |= rightRect.Contains(buttonTestPos);
+			bendTouched |= bendForwardRect.Contains(buttonTestPos);
+			jumpTouched |= jumpRect.Contains(buttonTestPos);
+		}
+		
+		bendStarted = bendTouched && !bendWasTouched;
+		jumpStarted = jumpTouched && !jumpWasTouched;
+	}
+	
 	protected override void PlayGameUpdate() {
 		
-		// Any steering, seat or jump input this frame skips the automatic speed and goal below.
+		// Steering to one side, or a new seat or jump press, skips the automatic speed and goal
+		// below for this frame.
 		bool keyHandled = false;
 		
 		try {
 			
-			//Keyboard
-			if (Input.GetKey(KeyCode.LeftArrow)) {
-				GoLeft ();
+			bool bendStarted, jumpStarted;
+			ReadTouches (out bendStarted, out jumpStarted);
+			
+			// Steering reacts as long as a key or button is held; opposite directions cancel out.
+			bool goLeft = Input.GetKey (KeyCode.LeftArrow) || leftTouched;
+			bool goRight = Input.GetKey (KeyCode.RightArrow) || rightTouched;
+			if (goLeft != goRight) {
+				if (goLeft) {
+					GoLeft ();
+				} else {
+					GoRight ();
+				}
 				keyHandled = true;
 			}
-			if (Input.GetKey (KeyCode.RightArrow)) {
-				GoRight ();
-				keyHandled = true;
-			}
-			// Bend and jump react to key presses, while steering reacts as long as a key is held.
-			if (Input.GetKeyDown (KeyCode.DownArrow) || Input.GetKeyDown (KeyCode.LeftAlt) || Input.GetKeyDown (KeyCode.RightAlt) || Input.GetKeyDown (KeyCode.LeftControl) || Input.GetKeyDown (KeyCode.RightControl)) {
+			// Bend and jump react once per press, by key or by touch.
+			if (bendStarted || Input.GetKeyDown (KeyCode.DownArrow) || Input.GetKeyDown (KeyCode.LeftAlt) || Input.GetKeyDown (KeyCode.RightAlt) || Input.GetKeyDown (KeyCode.LeftControl) || Input.GetKeyDown (KeyCode.RightControl)) {
 				RiderBendForward ();
 				keyHandled = true;
 			}
-			if (Input.GetKeyDown (KeyCode.UpArrow) || Input.GetKeyDown (KeyCode.Space)) {
+			if (jumpStarted || Input.GetKeyDown (KeyCode.UpArrow) || Input.GetKeyDown (KeyCode.Space)) {
 				Jump ();
 				keyHandled = true;
-			}
-			
-			//Multi Touch
-			var touches = ScreenUtils.GetCurrentTouchesPosition();
-			
-			foreach (var touchPosition in touches) {
-				Vector2 buttonTestPos = touchPosition;
-				// Flips y into the top-down GUI coordinates that the button rects use.
-				buttonTestPos.y = Screen.height-buttonTestPos.y;
-				
-				//Multi Touch
-				if (leftRect.Contains(buttonTestPos)) {
-					GoLeft ();
-					keyHandled = true;
-				}
-				if (rightRect.Contains(buttonTestPos)) {
-					GoRight ();
-					keyHandled = true;
-				}
-				if (bendForwardRect.Contains(buttonTestPos)) {
-					RiderBendForward ();
-					keyHandled = true;
-				}
-				if (jumpRect.Contains(buttonTestPos)) {
-					Jump ();
-					keyHandled = true;
-				}		
 			}
 		
 			if (!keyHandled) {
